The Ranked hub shows only as many matches, season cards and leaderboard entries as the scene has rows for. Anything past that is silently dropped, so a player cannot look further back in their history or further down the leaderboard, even though the data has already arrived.

Let players page backwards and forwards through all three lists, with a position such as "2 / 3". Each list pages on its own, starts again at its first page when new data arrives, and offers only directions that lead somewhere. Scenes without paging controls must keep showing the first entries as they do today.

The three lists in this panel share one shape. Each has a fixed array of row views assigned in the scene, and each Apply method walks that array, giving row i the entry at index i or clearing the row when there is no such entry. The comment on matchHistoryRows states the consequence outright: entries beyond the row count are never shown. Nothing tells the player that anything has been left out.

The cause is that the row index doubles as the entry index, and that the entries live only in a method parameter. Once ApplyMatchHistory, ApplySeasonHistory or ApplyLeaderboard returns, the controller has nothing left from which to fill the rows a second time. Any way of looking further down a list therefore needs two things: the entries have to be kept, and an offset has to stand between row and entry.

Take five match rows and twelve entries. Today rows 0 to 4 receive entries 0 to 4, and entries 5 to 11 are dropped without a trace. With paging, the first page is exactly that same set. The second page puts entries 5 to 9 into the rows, and the third puts entries 10 and 11 into rows 0 and 1 and clears rows 2 to 4. The position text reads "1 / 3", "2 / 3" and "3 / 3" along the way.

I considered creating more rows at runtime inside a scrolling container. That goes against how the panel is built, since the rows are fixed in the scene and referenced through serialized arrays, and it would need prefabs and a layout that every scene would have to gain. Paging reuses the rows that already exist and treats their number as the page size, so it is the smaller step from here.

The other choice is where the page state lives. Three lists with two buttons, a text, a page index and a page count each would make a long run of near-identical fields and handlers on the controller. I prefer one small serializable nested class, ListPager, that owns the controls and the arithmetic, with one instance per list. The controller keeps what differs between the lists, namely the entries and the call that fills a row. That call takes the win and loss sprites for matches, the rankId and library for season cards, and the entry and library for the leaderboard, so I leave the three filling loops separate instead of forcing them through a generic one.

The controls have to be optional, because existing scenes have none. The button bindings around here use the null-conditional operator on serialized buttons, but that operator bypasses Unity's own null check, and an unassigned serialized reference in the editor is not always a real null. For references that are expected to be missing, I test the Unity object's implicit bool instead, as the empty-state helper already does for its text. With no controls assigned the page index never leaves zero, the first entry index is zero, and each row gets the entry it gets now.

The page count needs care at its edges. It is the entry count divided by the row count, rounded up, and never less than one. Ten entries in ten rows give one page, and eleven give two. With no entries the count is one. A list with no rows assigned is possible because the arrays default to empty, and there the division must not happen at all, so that case is also pinned to a single page.

For the buttons I hide whichever direction has nowhere to go, and I hide the position text when there is only one page. A short history then looks as uncluttered as it does now, with no "1 / 1" beside it. The move itself still checks its target against the page range, so a stray click while a control is disappearing cannot push the index below zero or past the last page.

New data sends a list back to its first page. The alternative is to keep the page index and clamp it to the new count, but a new match at the top of the history would shift everything below it, so the same page number would no longer mean the same entries. Starting again at the top is easier to understand and puts the newest data the server sends first in view. Turning a page, by contrast, only refills the rows from entries already held, with no fetch involved.

ClearVariableContent needs attention because entries are now retained. It clears the rows and shows the empty-state texts, and that would no longer be enough by itself: a next button left active over a cleared list could bring old entries back. So it also drops the three stored arrays and tells each pager that it has zero entries, which hides the controls. Its row loops stay as they are, including their tolerance for unassigned rows, and its comment gains a mention of the held entries and pages.

Listener lifetime follows the existing pairing. The header says the button listeners are attached in Awake and detached in OnDestroy, so the pagers bind inside BindButtons and unbind inside UnbindButtons and inherit that. Each pager adds its own methods as listeners and later removes the same methods on the same instance, which is what makes the removal match. The callback it receives is just the controller's method that refills that list.

As for the outside surface, no method signature and no existing serialized field name changes. That matters because the host's scene table refers to leaderboardRows and leaderboardPanel by name, and the match flow coordinator opens the hub through OpenHub with no arguments. The new fields are additions that the scene may leave empty. Adding the controls to the scene itself is separate work, and until that happens the panel looks and behaves as before.

One thing does change in exposure. Entries past the visible rows have never reached a row view, so a null entry deep in a list would have gone unnoticed until now, whereas paging to it would fail inside the click. I leave that alone, because the same entry within the first rows already fails today and filtering would quietly shift what the player sees. Whether the service ever sends such an entry still has to be checked, though it probably does not.

Tests should pin down the mapping first: twelve entries over five rows, stepping to the last page, with two rows filled and three cleared, then stepping back to entries 5 to 9. They should also cover an exact multiple of the row count, an empty list, and a list with no rows at all. Next comes a second set of entries applied while on page three, which must land on page one. Finally, a controller with no paging controls assigned should fill its rows with the first entries, since that is what every current scene depends on.

@@ -3,7 +3,8 @@
  * OpenHub first requires a session, then reveals the online root and panel, selects the Match tab
  * and shows a locally resolved loadout at once. When asked, it starts RefreshAsync, which fetches
  * a hub snapshot through a RankedClient created on first use. Apply then hands the snapshot to the
- * rank texts, the loadout strip, the match and season history, and the leaderboard. One shared
+ * rank texts, the loadout strip, the match and season history, and the leaderboard. The last three
+ * keep their entries and page through them when the scene has paging controls. One shared
  * CancellationTokenSource lets a newer refresh, or destruction, cancel the fetch still in flight.
  * Button listeners and the loadout and matchmaking events are attached in Awake and detached in
  * OnDestroy.
@@ -31,6 +32,101 @@
         Match,
         History,
         Leaderboard
+    }
+
+    /// <summary>
+    /// Page position of one fixed-row list, with the optional scene controls that move it. A list
+    /// whose controls are unassigned stays on its first page.
+    /// </summary>
+    [Serializable]
+    private sealed class ListPager
+    {
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+        [SerializeField] private TMP_Text pageText;
+
+        private Action pageChanged;
+        private int pageSize;
+        private int pageCount = 1;
+        private int pageIndex;
+
+        public int FirstEntryIndex => pageIndex * pageSize;
+
+        public void Bind(Action onPageChanged)
+        {
+            pageChanged = onPageChanged;
+            if (previousButton)
+            {
+                previousButton.onClick.AddListener(ShowPrevious);
+            }
+
+            if (nextButton)
+            {
+                nextButton.onClick.AddListener(ShowNext);
+            }
+        }
+
+        public void Unbind()
+        {
+            pageChanged = null;
+            if (previousButton)
+            {
+                previousButton.onClick.RemoveListener(ShowPrevious);
+            }
+
+            if (nextButton)
+            {
+                nextButton.onClick.RemoveListener(ShowNext);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first page. An empty list, or one without rows, counts as a single page.
+        /// </summary>
+        public void SetEntryCount(int entryCount, int rowCount)
+        {
+            pageSize = rowCount;
+            pageCount = rowCount > 0 ? Math.Max(1, (entryCount + rowCount - 1) / rowCount) : 1;
+            pageIndex = 0;
+            UpdateControls();
+        }
+
+        private void ShowPrevious() => MoveTo(pageIndex - 1);
+        private void ShowNext() => MoveTo(pageIndex + 1);
+
+        private void MoveTo(int target)
+        {
+            if (target < 0 || target >= pageCount)
+            {
+                return;
+            }
+
+            pageIndex = target;
+            UpdateControls();
+            pageChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides each direction that leads nowhere, and the position when there is only one page.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (previousButton)
+            {
+                previousButton.gameObject.SetActive(pageIndex > 0);
+            }
+
+            if (nextButton)
+            {
+                nextButton.gameObject.SetActive(pageIndex < pageCount - 1);
+            }
+
+            if (pageText)
+            {
+                pageText.gameObject.SetActive(pageCount > 1);
+                pageText.text = $"{pageIndex + 1} / {pageCount}";
+            }
+        }
     }
 
     [Header("Dependencies")]
@@ -74,16 +170,20 @@
     [SerializeField] private Sprite winSprite;
     [SerializeField] private Sprite lossSprite;
     /// <summary>
-    /// Rows are fixed in the scene. Entries beyond the row count are never shown, and the
-    /// empty-array default keeps the loops safe when nothing is assigned.
+    /// Rows are fixed in the scene, so their number is also the page size. Entries beyond it are
+    /// reached through the pager, and the empty-array default keeps the loops safe when nothing is
+    /// assigned.
     /// </summary>
     [SerializeField] private RankedMatchHistoryRowView[] matchHistoryRows = Array.Empty<RankedMatchHistoryRowView>();
     [SerializeField] private TMP_Text noMatchHistoryText;
+    [SerializeField] private ListPager matchHistoryPager = new ListPager();
     [SerializeField] private RankedSeasonHistoryCardView[] seasonHistoryCards = Array.Empty<RankedSeasonHistoryCardView>();
     [SerializeField] private TMP_Text noSeasonHistoryText;
+    [SerializeField] private ListPager seasonHistoryPager = new ListPager();
 
     [Header("Leaderboard")]
     [SerializeField] private RankedLeaderboardRowView[] leaderboardRows = Array.Empty<RankedLeaderboardRowView>();
+    [SerializeField] private ListPager leaderboardPager = new ListPager();
 
     /// <summary>
     /// Created by the first successful RefreshAsync and reused after that. The API base URL is read
@@ -97,6 +197,13 @@
     private CancellationTokenSource loadCancellation;
     private Color selectedTabColor;
     private Color unselectedTabColor;
+    /// <summary>
+    /// The entries last applied to each list, kept so that turning a page needs no new fetch. They
+    /// are never null.
+    /// </summary>
+    private RankedMatchHistoryEntry[] matchHistoryEntries = Array.Empty<RankedMatchHistoryEntry>();
+    private RankedSeasonHistoryEntry[] seasonHistoryEntries = Array.Empty<RankedSeasonHistoryEntry>();
+    private RankedLeaderboardEntry[] leaderboardEntries = Array.Empty<RankedLeaderboardEntry>();
 
     private void Awake()
     {
@@ -203,6 +310,9 @@
         viewRanksButton?.onClick.AddListener(ToggleRanks);
         findOpponentButton?.onClick.AddListener(FindOpponent);
         changeLoadoutButton?.onClick.AddListener(OpenLoadout);
+        matchHistoryPager.Bind(ShowMatchHistoryPage);
+        seasonHistoryPager.Bind(ShowSeasonHistoryPage);
+        leaderboardPager.Bind(ShowLeaderboardPage);
     }
 
     private void UnbindButtons()
@@ -214,6 +324,9 @@
         viewRanksButton?.onClick.RemoveListener(ToggleRanks);
         findOpponentButton?.onClick.RemoveListener(FindOpponent);
         changeLoadoutButton?.onClick.RemoveListener(OpenLoadout);
+        matchHistoryPager.Unbind();
+        seasonHistoryPager.Unbind();
+        leaderboardPager.Unbind();
     }
 
     /// <summary>
@@ -354,11 +467,19 @@
     }
 
     /// <summary>
-    /// Resets only the history and leaderboard views. The rank images, rank texts and loadout strip
-    /// keep their last values.
+    /// Resets only the history and leaderboard views, with their held entries and pages. The rank
+    /// images, rank texts and loadout strip keep their last values.
     /// </summary>
     private void ClearVariableContent()
     {
+        // Dropped together with the rows, so no paging control can bring old entries back.
+        matchHistoryEntries = Array.Empty<RankedMatchHistoryEntry>();
+        seasonHistoryEntries = Array.Empty<RankedSeasonHistoryEntry>();
+        leaderboardEntries = Array.Empty<RankedLeaderboardEntry>();
+        matchHistoryPager.SetEntryCount(0, matchHistoryRows.Length);
+        seasonHistoryPager.SetEntryCount(0, seasonHistoryCards.Length);
+        leaderboardPager.SetEntryCount(0, leaderboardRows.Length);
+
         SetHistoryEmptyState(noMatchHistoryText, true);
         foreach (RankedMatchHistoryRowView row in matchHistoryRows)
         {
@@ -456,14 +577,24 @@
     /// </summary>
     private void ApplyMatchHistory(RankedMatchHistoryEntry[] entries)
     {
-        entries ??= Array.Empty<RankedMatchHistoryEntry>();
-        SetHistoryEmptyState(noMatchHistoryText, entries.Length == 0);
-
+        matchHistoryEntries = entries ?? Array.Empty<RankedMatchHistoryEntry>();
+        SetHistoryEmptyState(noMatchHistoryText, matchHistoryEntries.Length == 0);
+        matchHistoryPager.SetEntryCount(matchHistoryEntries.Length, matchHistoryRows.Length);
+        ShowMatchHistoryPage();
+    }
+
+    /// <summary>
+    /// Fills the rows from the current page's first entry. For example, the last page of 12 entries
+    /// in 5 rows puts entries 10 and 11 into rows 0 and 1 and clears the rest.
+    /// </summary>
+    private void ShowMatchHistoryPage()
+    {
         for (int i = 0; i < matchHistoryRows.Length; i++)
         {
-            if (i < entries.Length)
-            {
-                matchHistoryRows[i].Apply(entries[i], winSprite, lossSprite);
+            int entryIndex = matchHistoryPager.FirstEntryIndex + i;
+            if (entryIndex < matchHistoryEntries.Length)
+            {
+                matchHistoryRows[i].Apply(matchHistoryEntries[entryIndex], winSprite, lossSprite);
             }
             else
             {
@@ -474,16 +605,24 @@
 
     private void ApplySeasonHistory(RankedSeasonHistoryEntry[] entries)
     {
-        entries ??= Array.Empty<RankedSeasonHistoryEntry>();
-        // Works like match history, but each card gets only its entry's rankId and resolves its
-        // own sprites.
-        SetHistoryEmptyState(noSeasonHistoryText, entries.Length == 0);
-
+        seasonHistoryEntries = entries ?? Array.Empty<RankedSeasonHistoryEntry>();
+        SetHistoryEmptyState(noSeasonHistoryText, seasonHistoryEntries.Length == 0);
+        seasonHistoryPager.SetEntryCount(seasonHistoryEntries.Length, seasonHistoryCards.Length);
+        ShowSeasonHistoryPage();
+    }
+
+    /// <summary>
+    /// Works like match history, but each card gets only its entry's rankId and resolves its own
+    /// sprites.
+    /// </summary>
+    private void ShowSeasonHistoryPage()
+    {
         for (int i = 0; i < seasonHistoryCards.Length; i++)
         {
-            if (i < entries.Length)
-            {
-                seasonHistoryCards[i].Apply(entries[i].rankId, rankVisualLibrary);
+            int entryIndex = seasonHistoryPager.FirstEntryIndex + i;
+            if (entryIndex < seasonHistoryEntries.Length)
+            {
+                seasonHistoryCards[i].Apply(seasonHistoryEntries[entryIndex].rankId, rankVisualLibrary);
             }
             else
             {
@@ -505,13 +644,19 @@
     /// </summary>
     private void ApplyLeaderboard(RankedLeaderboardEntry[] entries)
     {
-        entries ??= Array.Empty<RankedLeaderboardEntry>();
-
+        leaderboardEntries = entries ?? Array.Empty<RankedLeaderboardEntry>();
+        leaderboardPager.SetEntryCount(leaderboardEntries.Length, leaderboardRows.Length);
+        ShowLeaderboardPage();
+    }
+
+    private void ShowLeaderboardPage()
+    {
         for (int i = 0; i < leaderboardRows.Length; i++)
         {
-            if (i < entries.Length)
-            {
-                leaderboardRows[i].Apply(entries[i], rankVisualLibrary);
+            int entryIndex = leaderboardPager.FirstEntryIndex + i;
+            if (entryIndex < leaderboardEntries.Length)
+            {
+                leaderboardRows[i].Apply(leaderboardEntries[entryIndex], rankVisualLibrary);
             }
             else
             {
